When validating a hazard with many spawn points, the only way to reach a particular one is to play through every point before it. If the sixth point is the awkward one, each retry means replaying the first five, which makes checking a fix to one spot slow.

While a validation is running, I want to step back or forward one spawn point from the on-screen controls. Stepping past a point must not count as passing it: validation should still finish only once every point has been played to its end. A run where nobody steps should go exactly as it does today.

Validation walks through spawnPointsToCheck with a single index. In Update, the Validate case waits for EndReached, stops the game, increments currentSpawnPoint and, while the index is still below the array length, hands the level back to the stage selector for another run. That increment is the only way the index moves after StartGame sets it to 0, so the order is fixed and every earlier point has to be played before a later one. The playing GUI shows "Spawnpoint {0} / {1}" but gives no means of acting on it.

The obvious small step is a pair of buttons that nudge the index, but that alone is wrong. The present code takes "index equals length" to mean "everything was played", and that only holds because the index can never skip. If someone steps from the first point to the last and finishes it, a plain increment reaches the length and the validation completes with the middle untouched. So the stepping needs a record of which points have really been finished, and completion has to be decided from that record and not from position.

I keep that record as a set of indices, finishedSpawnPoints. When a point's end is reached, its index goes into the set, and the next index is the nearest unfinished one after it, wrapping round to the start. When nothing is left, the method returns the array length, which is the value the existing check below it already treats as the end. That lets the restart code following the index change stay as it is; only the way the index is chosen differs.

I prefer wrapping back to skipped points over refusing to complete a run that had skips. Refusing would make the stepping useless for a real validation, because a tester who goes straight to the suspicious point would have to start over afterwards. With wrapping, the buttons change only the order of the work. A point that is stepped away from is simply still unfinished and comes round again.

The buttons should not restart the game themselves. DrawPlayingGUI goes on after the spawn point section to draw the rest of its controls, and swapping the level in the middle of a GUI event risks those controls working against a half-restarted game. So a click only stores the wanted index in requestedSpawnPoint, and Update picks it up in the same branch that handles a reached end. Both ways of moving then go through one stop and one restart. If a request is waiting in the very frame the end is reached, the request wins and the point is not recorded; that is the safe direction, since at worst it gets played again.

Take three spawn points and no stepping. Today the index goes 0, 1, 2 and then 3, where it equals the length. With the record, finishing 0 gives 1, finishing 1 gives 2, and finishing 2 looks at 0 and 1, finds both done and returns 3. The sequence is identical, so a run without clicks keeps its behaviour, including the value the index ends on.

Now take the same three points with one click on the forward button while on point 0. The present lines offer no such click, so point 0 has to be completed first. With the change, the request moves the index to 1 and leaves the set empty. Finishing 1 gives 2, and finishing 2 wraps to 0, which is still missing from the set. Finishing 0 then finds 1 and 2 done and returns 3. Validation ends after all three were played, in the order 1, 2, 0.

The ends of the range need care. The back button is enabled only when the index is above 0, and the forward button only when the index plus one is below the length, so a request is always a valid position for GetSpawnSegment's lookup. A hazard whose segment has no children gives an empty array: both buttons stay disabled, the search loop never runs, so there is no modulo by zero, and the method returns 0. The index then equals the length and the run completes, as it does today when the increment makes it 1. A set also copes with recording index 0 there, where a bool array of that length would throw.

Starting a new validation has to clear both the set and any pending request next to the index reset, or a second run would inherit finished points from the first. Because the spawn point number can now jump backwards when skipped points come round, I also show how many are finished; otherwise a tester seeing 1 after 3 would probably think the run had restarted. The comment on the array says its points are tested in turn, so it needs to mention stepping, as does the worked example in Update.

A test should pin down the unstepped order for three points, the 1, 2, 0 order after one forward step, that stepping back to a finished point keeps it finished, that an empty array completes, and that a second run starts with nothing finished. DebugMenuTests already sets this component up through Initialize with a hazard and false, and that signature is untouched. One thing still to check in play is that returning to point 0 spawns the player properly through the segment lookup.

@@ -16,6 +16,7 @@
 using SLinq;
 using MazeRunner;
 using System;
+using System.Collections.Generic;
 using MazeRuntime;
 
 namespace MazeRunner {
@@ -43,10 +44,20 @@
         private float? overrideSpeed;
         /// <summary>
         /// In Validate mode, these are the hazard segment's children, each tested as a spawn point
-        /// in turn, with currentSpawnPoint as the index into them.
+        /// in turn unless the playing GUI steps to another, with currentSpawnPoint as the index
+        /// into them.
         /// </summary>
         private SerializedSegmentData[] spawnPointsToCheck;
         private int currentSpawnPoint;
+        /// <summary>
+        /// Indices of the spawn points played to their end in this validation. Points that were
+        /// stepped past are missing here, so they are still visited before validation finishes.
+        /// </summary>
+        private readonly HashSet<int> finishedSpawnPoints = new HashSet<int>();
+        /// <summary>
+        /// Set by the step buttons in the playing GUI and handled by the next Update that runs.
+        /// </summary>
+        private int? requestedSpawnPoint;
 
         /// <summary>
         /// The end counts as reached when there is no current path, or when the current path has no
@@ -110,11 +121,11 @@
                     }
                     break;
                 case PlaytestType.Validate:
-                    if (EndReached) {
+                    if (requestedSpawnPoint.HasValue || EndReached) {
                         game.Stop();
-                        // With 3 spawn points, the index goes 1, then 2, then 3. At 3 it equals
-                        // the length, so validation finishes.
-                        ++currentSpawnPoint;
+                        // With 3 spawn points and no stepping, the index goes 1, then 2, then 3.
+                        // At 3 it equals the length, so validation finishes.
+                        currentSpawnPoint = TakeNextSpawnPoint();
 
                         if (currentSpawnPoint < spawnPointsToCheck.Length) {
                             ServiceLocator.Instance.Get<StageSelectorService>().OverrideLevel = currentLevel;
@@ -157,12 +168,46 @@
             return game.mazeCreator.FindSegment(spawnPointsToCheck[currentSpawnPoint]);
         }
 
+        /// <summary>
+        /// Gives the requested spawn point if there is one. Otherwise the current point counts as
+        /// finished, and the next unfinished one is given, wrapping round to skipped points. When
+        /// none is left, the number of spawn points is returned.
+        /// </summary>
+        private int TakeNextSpawnPoint() {
+            if (requestedSpawnPoint.HasValue) {
+                int requested = requestedSpawnPoint.Value;
+                requestedSpawnPoint = null;
+                return requested;
+            }
+
+            finishedSpawnPoints.Add(currentSpawnPoint);
+            for (int i = 1; i < spawnPointsToCheck.Length; ++i) {
+                int index = (currentSpawnPoint + i) % spawnPointsToCheck.Length;
+                if (!finishedSpawnPoints.Contains(index)) {
+                    return index;
+                }
+            }
+            return spawnPointsToCheck.Length;
+        }
+
         private void DrawPlayingGUI() {
             GUILayout.Label("Playtesting: " + playtestType.ToString());
 
             if (playtestType == PlaytestType.Validate) {
                 // The index is shown counting from 1, so the first point reads "1 / n".
                 GUILayout.Label(string.Format("Spawnpoint {0} / {1}", currentSpawnPoint + 1, spawnPointsToCheck.Length));
+                GUILayout.Label(string.Format("Finished {0} / {1}", finishedSpawnPoints.Count, spawnPointsToCheck.Length));
+
+                // The buttons only store the request, so the level is never swapped mid-GUI.
+                GUI.enabled = currentSpawnPoint > 0;
+                if (GUILayout.Button("Previous spawnpoint")) {
+                    requestedSpawnPoint = currentSpawnPoint - 1;
+                }
+                GUI.enabled = currentSpawnPoint + 1 < spawnPointsToCheck.Length;
+                if (GUILayout.Button("Next spawnpoint")) {
+                    requestedSpawnPoint = currentSpawnPoint + 1;
+                }
+                GUI.enabled = true;
             }
 
             if (GUILayout.Button("Stop")) {
@@ -212,6 +257,8 @@
                 case PlaytestType.Validate:
                     spawnPointsToCheck = HazardUtils.GetChildren(hazard.SerializedSegment).ToArray();
                     currentSpawnPoint = 0;
+                    finishedSpawnPoints.Clear();
+                    requestedSpawnPoint = null;
 
                     level = EndingLevel.Create(EndingLevel.LevelType.NORMAL, CreateHandle(hazard));
                     break;
